Simulation results are always written with at most two decimals, so small values are lost. A pipe velocity of 0.004 reaches the stored results as 0, and low flows, headlosses and concentrations suffer in the same way. Let the user choose, per project, how many decimals the result values keep, from two to six, as a general project setting picked from a list and saved with the project. Values outside that range should fall back to the nearest allowed one. Projects that never touch the setting must keep getting exactly today's two-decimal output.

Every value that retrieveResultsEPANET writes goes through ToString with the literal format "0.##" and the invariant culture. That covers node demand or inflow, head, pressure and quality, and the link values from velocity down to status. The format rounds to two decimals and drops trailing zeros, and nothing in the project can change it.

Two decimals are fine for a head of 57.31, but they are too coarse for other quantities in the same file. In a lightly loaded branch, velocity is often a few thousandths, headloss can be smaller still, and quality may be a concentration well below 0.01. After writing, the method clears the stored water results and calls loadExternalData on the same file. The rounding therefore affects the project's own records as well as the text file, and the lost digits cannot be recovered from either.

Take a pipe velocity of 0.004. Today the line ends in "Velocity=0", which reads as a stagnant pipe. A flow of 0.1267 ends in "Flow=0.13", an error of more than two percent. With four decimals chosen, the same values give "Velocity=0.004" and "Flow=0.1267". With the default they still give "0" and "0.13", and a headloss of 12.5 is written as "12.5" under any choice, because the '#' placeholder never pads with zeros.

The simplest remedy would be to replace "0.##" with a longer literal everywhere. I do not want that, because it would change the results of every existing project at the next run and make the file larger for people who are happy with two decimals. The right precision also depends on the network and on the units in use, so it belongs to the project. A setting with two as its default satisfies both groups.

The setting fits beside LungCalcAutom in the general category, and I call the property DecimaliRisultati. Like its neighbour it keeps its value in the object's variables, so it should be saved with the project in the same way. I store it as a string, since Title already goes through getVarS and setVar with text, and I parse it in the getter. That avoids relying on an integer getter whose behaviour for a missing variable I would first have to check.

A project saved before this setting exists has no such variable. getVarS then probably returns an empty string, and int.TryParse fails on that, just as it would on null or on damaged text. In all those cases the getter returns the minimum, which is two. No migration is needed, and reading the property does not write anything into the project.

I limit the range to two through six. The lower bound means the setting can never give less precision than today, which is the only direction anyone needs. The upper bound is a judgement: the solver probably stores its output in single precision, which carries about seven significant digits, so more decimals would mostly print conversion noise. Even at six decimals a large head can show a few meaningless trailing digits, which is acceptable for someone who asks for that much detail.

In the property grid the user should pick from a list instead of typing a number. A small converter derived from Int32Converter can offer the allowed values as an exclusive list, following the pattern of the string converter already nested in this class. It also holds the two bounds and the limiting function, so the list, the setter and the getter cannot disagree about the range.

Code can still assign any integer, so the setter limits the value as well: 9 becomes 6 and 0 becomes 2. I prefer this to throwing, because an unsuitable number of decimals is no reason to interrupt someone who is setting up a project. The getter applies the same limit in case the stored text holds an out-of-range number that arrived by another route.

The format string is built once, before the file is created, as "0." followed by as many '#' characters as the setting says. For two decimals that is exactly "0.##", so the default path uses the same format as now. Building it once also means that every line of one result file uses the same precision, and the property is not parsed again for each value.

The fourteen WriteLine calls all repeat the same concatenation and the same culture argument, and each of them needs the new format. I would rather move that into one private method that takes the label and the value than pass the format through fourteen copies. The label text, the semicolons, the equals sign and the invariant decimal point stay as they are, and so does the order of the lines. Status goes through the same method: it is a whole-number code, so a status of 3 is still written as "3".

The reader of the file is the remaining dependency. loadExternalData already has to accept values with zero, one or two decimals, so it most likely parses each one as a general number and will take four or six without change. That still has to be checked with a run at six decimals, including what the water-results object does with the extra digits when it stores or displays them. If it rounds on its own, the text file still gains the precision, but the stored records do not.

Callers need nothing new. The program's tests import an INP file with importINP and then call run(0) on the project without setting any precision, so they stay on the default. The setting takes effect at the next run. Results already stored keep the rounding they were written with, because the digits are no longer there to restore.

A test should pin the default first: a fresh project reports two, and a value of 0.1267 is written as "0.13". It should then set four and expect "0.1267", and set six and expect 12.5 to remain "12.5" without padding. Assigning 0 and 9 should read back as 2 and 6. Running one of these cases under a culture with a decimal comma would confirm that the written values still use a point, since the shared method is now the only place that decides it.

@@ -46,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Offers the allowed numbers of decimals for the simulation results as an exclusive list
+        /// and holds the bounds of that range.
+        /// </summary>
+        class resultDecimalsConverter : Int32Converter
+        {
+            // The minimum is also the default of projects that never set a value.
+            public const int Min = 2;
+            public const int Max = 6;
+
+            public static int Limit(int decimals)
+            {
+                return Math.Max(Min, Math.Min(Max, decimals));
+            }
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<int> values = new List<int>();
+                for (int i = Min; i <= Max; i++) values.Add(i);
+                return new StandardValuesCollection(values);
+            }
+        }
+
 
         /// <summary>
         /// Runs only the base constructor and does not call init, unlike the overload that takes an
@@ -135,6 +165,28 @@
                 // csiEMTrasporto.bLengthAutom. Only assigning through this setter keeps that field
                 // in step with the stored variable.
                 csiEMTrasporto.bLengthAutom = value;
+            }
+        }
+
+        [DisplayName("Decimali dei risultati"),
+        Description("Numero massimo di decimali dei valori nei risultati della simulazione (da 2 a 6)"),
+        TypeConverter(typeof(resultDecimalsConverter)),
+        Category(catGeneral),
+        ]
+        public int DecimaliRisultati
+        {
+            get
+            {
+                // A project without a readable stored value uses the minimum, two decimals.
+                int decimals;
+                if (!int.TryParse(getVarS("DecimaliRisultati"), out decimals)) return resultDecimalsConverter.Min;
+                return resultDecimalsConverter.Limit(decimals);
+            }
+            set
+            {
+                // Values outside the allowed range are stored as the nearest allowed one.
+                int decimals = resultDecimalsConverter.Limit(value);
+                setVar("DecimaliRisultati", decimals.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -790,6 +842,8 @@
             datastart = datastart.AddHours(ExtDateTime.getHours(simulazione.OraInizio));
             datastart = datastart.AddMinutes(ExtDateTime.getMinutes(simulazione.OraInizio));
             DateTime data = DateTime.Now;
+            // Built once, so that all values of one result file have the same precision.
+            string format = getResultsFormat();
 
             // The result file sits next to the active project file with the extension "simul", and
             // each run overwrites it.
@@ -846,17 +900,17 @@
                     // elevation labels. Each line reads "timestamp;id;Label=value".
                     if (idObj.Contains("Junction"))
                     {
-                        tw.WriteLine(t + ";" + idObj + ";ActualDemand=" + qtot.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        tw.WriteLine(t + ";" + idObj + ";TotalHead=" + htot.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                        writeResultLine(tw, t, idObj, "ActualDemand", qtot, format);
+                        writeResultLine(tw, t, idObj, "TotalHead", htot, format);
                     }
                     else
                     {
                         // Reservoir / Tank
-                        tw.WriteLine(t + ";" + idObj + ";NetInflow=" + qtot.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        tw.WriteLine(t + ";" + idObj + ";ActualElevation=" + htot.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                        writeResultLine(tw, t, idObj, "NetInflow", qtot, format);
+                        writeResultLine(tw, t, idObj, "ActualElevation", htot, format);
                     }
-                    tw.WriteLine(t + ";" + idObj + ";Pressure=" + p1.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                    tw.WriteLine(t + ";" + idObj + ";Quality=" + q1.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                    writeResultLine(tw, t, idObj, "Pressure", p1, format);
+                    writeResultLine(tw, t, idObj, "Quality", q1, format);
                 }
 
                 for (int i = 1; i <= epanet.NlinkResults; i++)
@@ -883,18 +937,18 @@
                     // quality and status.
                     if (idObj.Contains("Pipe"))
                     {
-                        tw.WriteLine(t + ";" + idObj + ";Velocity=" + v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        tw.WriteLine(t + ";" + idObj + ";FrictionFactor=" + ff.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        tw.WriteLine(t + ";" + idObj + ";ReactionRate=" + rr.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                        writeResultLine(tw, t, idObj, "Velocity", v, format);
+                        writeResultLine(tw, t, idObj, "FrictionFactor", ff, format);
+                        writeResultLine(tw, t, idObj, "ReactionRate", rr, format);
                     }
                     else if (idObj.Contains("Valve"))
                     {
-                        tw.WriteLine(t + ";" + idObj + ";Velocity=" + v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                        writeResultLine(tw, t, idObj, "Velocity", v, format);
                     }
-                    tw.WriteLine(t + ";" + idObj + ";Flow=" + q.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                    tw.WriteLine(t + ";" + idObj + ";Headloss=" + hd.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                    tw.WriteLine(t + ";" + idObj + ";Quality=" + q1.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                    tw.WriteLine(t + ";" + idObj + ";Status=" + st.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                    writeResultLine(tw, t, idObj, "Flow", q, format);
+                    writeResultLine(tw, t, idObj, "Headloss", hd, format);
+                    writeResultLine(tw, t, idObj, "Quality", q1, format);
+                    writeResultLine(tw, t, idObj, "Status", st, format);
                 }
             }
             }
@@ -910,6 +964,23 @@
             csiObject ressim = component.getObject(csiDataStore.ObjTypes.csiEpanetWaterResults);
             // If no water-results object exists, the file is written but not loaded.
             if (ressim != null) ressim.loadExternalData(filename);
+        }
+
+        /// <summary>
+        /// Returns the number format of the result values, with up to DecimaliRisultati decimals
+        /// and no trailing zeros. For example, two decimals give "0.##".
+        /// </summary>
+        private string getResultsFormat()
+        {
+            return "0." + new string('#', DecimaliRisultati);
+        }
+
+        /// <summary>
+        /// Writes one result as "timestamp;id;Label=value", with the value in invariant culture.
+        /// </summary>
+        private static void writeResultLine(TextWriter tw, string t, string idObj, string label, double value, string format)
+        {
+            tw.WriteLine(t + ";" + idObj + ";" + label + "=" + value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
